Validation of a cashier entry lets incomplete entries through without any message. Date is marked as required, yet an entry whose date was never set still passes and carries 0001-01-01 onward. An entry can also hold a selected entity or property while its matching type is empty, which leaves an id nobody can interpret, and again nothing is reported. Each case should fail validation with a clear message tied to the field the user must fill in. Entries that are complete, or that select no entity or property, must keep validating as they do now.

The date rule looks enforced but does nothing. Required fails only when a value is null (or, for strings, blank), and Date is a plain DateTime, which is never null. A fresh entry therefore holds 0001-01-01, Required accepts it, and the text "Date is required." can never reach the user. CashierType just above it is nullable, so the same attribute does work there. The header comment repeats the promise that the date is required, which makes the gap easy to miss.

The second gap concerns pairs. The header says that annotations cover only the type, date and amount, so nothing relates EntityId to EntityType or PropertyId to PropertyType. If a form clears the type but leaves the id behind, the entry validates with a Guid and no indication of what kind of thing it points to. I only want to reject that direction. A type without an id may be a legitimate choice for some enum members, and I have no basis here for deciding which, so I leave it accepted.

The obvious fix for the date is to make it DateTime?, as is done for CashierType. That changes the type of a public property that bindings and other code probably read as a DateTime, and CashierProfile has Mapster map CreateCashierDto into this class. I prefer to keep the property type and add a check beside Required. A Range attribute with date limits would also work, but it needs string bounds and an invented earliest date, whereas the real condition is simply that the value is still the default.

So Date gets a CustomValidation attribute pointing at a public static ValidateDate, which returns "Date is required." for the default value and success otherwise. I keep Required where it is: it is harmless, and something may read it to mark mandatory fields. Using an attribute rather than an object-level rule matters, because Validator calls IValidatableObject.Validate only after every property check has passed. As an attribute, the missing date is reported alongside the other missing fields, and it also runs when a single property is validated.

The pair rules do span two properties, so they belong in Validate through IValidatableObject. Each result names the type property as its member, since that is the field the user has to fill in. Their messages appear only once the attribute checks are clean, which is acceptable for a secondary rule. Implementing the interface adds a method and no properties, so the mappings into CashierLocal have no new member to fill.

Take an entry with a type and an amount but an untouched date. Today Required sees 0001-01-01 as a non-null value and full validation raises nothing for it; with the new attribute, ValidateDate finds the default and yields "Date is required." on Date. With 2024-03-15 it returns success, as before. Now take a valid date, an EntityId with a real Guid and a null EntityType: today nothing objects, while Validate will yield "Entity type is required when an entity is selected." on EntityType.

Guid.Empty needs some care. An id can be present yet empty, for instance if a mapping or a control writes the empty value, and that is not a selection. IsSelected treats both null and Guid.Empty as nothing chosen, so such entries are not suddenly rejected. Stored entries that already have an id without a type will fail when they are next validated; that is intended, but it is worth checking whether any exist. It also has to be checked that the form validates all properties, because Validator.TryValidateObject without that flag evaluates only Required and would skip the date rule.

Tests should call Validator.TryValidateObject with all properties validated. They should pin the default date giving one error on Date, a real date giving none, and a missing date and missing type being reported together. For each pair they should cover an id without a type, an id with a type, a type without an id, and Guid.Empty without a type, where only the first fails.

@@ -2,9 +2,11 @@
  * Editable form state for one cashier entry, which CashierProfile maps to and from the cashier
  * DTOs. Most properties raise change notifications through ReactiveUI.Fody, but RowVersion, Id and
  * Carrier are plain properties, so setting them notifies no binding. Data annotations mark the
- * type, date and amount as required for validation.
+ * type, date and amount as required for validation, and Validate adds the rules that span two
+ * properties: a selected entity or property must come with its type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CytaVex.Cashiers;
 using CytaVex.Carriers;
@@ -16,7 +18,7 @@
 
 namespace CytaVex.Modules.Cashier.Models
 {
-    public class CashierLocal : ReactiveObject, IHasConcurrencyToken
+    public class CashierLocal : ReactiveObject, IHasConcurrencyToken, IValidatableObject
     {
         #region Props
 
@@ -37,7 +39,12 @@
         [Reactive]
         public CashierType? CashierType { get; set; }
 
+        /// <summary>
+        /// A plain DateTime is never null, so Required alone accepts a date that was never set;
+        /// ValidateDate rejects that default value.
+        /// </summary>
         [Required(ErrorMessage = "Date is required.")]
+        [CustomValidation(typeof(CashierLocal), nameof(ValidateDate))]
         [Reactive]
         public DateTime Date { get; set; }
 
@@ -127,5 +134,40 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on Date, which needs it public and static.
+        /// </summary>
+        public static ValidationResult? ValidateDate(DateTime date)
+        {
+            return date == default
+                ? new ValidationResult("Date is required.", new[] { nameof(Date) })
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// An id without its type cannot be interpreted, so the error points at the missing type.
+        /// A type without an id is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSelected(EntityId) && EntityType is null)
+            {
+                yield return new ValidationResult(
+                    "Entity type is required when an entity is selected.", new[] { nameof(EntityType) });
+            }
+
+            if (IsSelected(PropertyId) && PropertyType is null)
+            {
+                yield return new ValidationResult(
+                    "Property type is required when a property is selected.", new[] { nameof(PropertyType) });
+            }
+        }
+
+        private static bool IsSelected(Guid? id) => id.HasValue && id.Value != Guid.Empty;
+
+        #endregion
+
     }
 }
